Cancelling the container picker does not undo what was picked in it. Each confirmed customer or zone goes straight into the view model the caller supplied, so if the user picks a zone and then dismisses the window, the caller still holds the new route and has lost the customer it had. When the window closes with anything other than a positive result, the customer name, route and route description should be what they were when the picker was created. A closed picker should also stop responding to that view model entirely, so it can be given to another picker. Confirmed choices must work as now.

The window works directly on the view model its caller supplies. When one of the two modal pickers returns true, the handler writes CustName, DeliveryRouteDesc and DeliveryRoute into that shared instance at once. The field comment says so openly: anything written there stays visible to the caller after the dialog returns. That is right for a confirmed choice, but nothing distinguishes a confirmed one from an abandoned one. The inner picker has its own cancel, which leaves the values alone; the outer window has a result too, yet that result has no influence on the data.

The loss is worse than a stray new value, because each pick also blanks the other kind of choice. Suppose the view model arrives with CustName "CUST-A" and both route fields empty. The user picks a zone with code "Z04" and description "North", then closes the window with its title-bar button. Under the present lines the caller is left with CustName "", DeliveryRouteDesc "North" and DeliveryRoute "Z04". A caller that checks the dialog result before using the choice is probably safe for that moment, but the object it holds no longer says what it said, and any later read of it gets the abandoned zone.

The remedy is to remember the three values when the window is created and put them back when it closes without a true result. In the same example the window remembers "CUST-A", "" and "", and closing by the title bar writes exactly those back. If the user confirms instead, nothing is put back and the caller sees "", "North" and "Z04", as it does today.

I consider holding picks in the window and copying them over only on confirmation. That looks cleaner, but the view model is the DataContext, so the picked name or route is probably displayed from those very properties, and whatever command confirms the window probably examines them before asking for the close. Deferring the write would leave both looking at stale values. Writing immediately and undoing on cancel keeps the behaviour while the window is open exactly as it is. Giving the window a private copy of the view model has a similar drawback: it would break the arrangement in which the caller and the window share one instance.

The values are captured in the constructor, right after the view model is stored and before DataContext is set, so no binding has had a chance to alter them. ShipmentContainers constructs the picker by passing it a containerPickerViewModel, and that call needs no change. One thing still has to be checked there: if it writes a customer or route to the view model between constructing the window and showing it, a cancel would return to the values from before that write. I expect the two steps to be adjacent, so the constructor is the simplest sound place.

For the moment of restoring, OnClosing is the wrong hook. It runs while the close can still be vetoed through its CancelEventArgs, and restoring there could wipe the picks of a window that then stays open. The existing detaching has the same flaw: the two picker handlers are removed before base.OnClosing is called, so a vetoed close would leave a window whose customer and zone requests go unanswered. OnClosed runs only once the window has really closed, and still before ShowDialog returns, so the caller never sees the intermediate state. I move the clean-up there and no longer override OnClosing.

The test is DialogResult != true rather than a comparison with false. The property is a nullable bool, and when the user closes the window from its title bar nobody has assigned it, so it is still null inside OnClosed. Comparing with false would miss the commonest way of abandoning a dialog. Null and false both lead to the restore, and only an explicit true keeps the picks, which matches the way the handlers already read bPicked.

The close handler is the other thing the window leaves behind. The present comment admits that only the two picker handlers are detached. If the caller passes the same view model to a second picker, which is quite reasonable after a cancel that changes nothing, the closed window still hears the close request, and hears it first. Its answer is to set DialogResult, and WPF rejects that on a window no longer shown as a dialog with an InvalidOperationException. Detaching all three handlers in OnClosed means only the live window answers. Removing a handler while its event is being raised is safe, because the invocation list already in use does not change.

With the restore there would be three places writing the same three properties, so I gather them into one private method taking the customer name, the route description and the route. Both handlers already assign in that order, and the method keeps it, which matters if a setter reacts to its neighbours. The zone handler passes an empty customer name and the customer handler passes two empty route values, so the rule that one kind of choice replaces the other still holds. The restore passes the remembered values as they are, including nulls or a mixture of both kinds, because its job is to reproduce the opening state and not to tidy it.

On a cancel with no pick, the restore writes back values that are probably identical. I accept that over tracking whether anything was picked, since it also covers a change made in the window by some other route. The three properties do need to be readable as strings; given what is assigned to them and their use in a binding context, they probably are, but a build settles it.

A test should pin down four cases: a zone pick followed by a title-bar close returns the original customer and empty route; a customer pick followed by a false result returns the original route and description; a pick followed by a true result keeps the pick; and a cancelled picker's view model, given to a second window, can be confirmed there without an exception. Several picks before one cancel are worth a line as well, since the result must be the opening state and not the previous pick.

@@ -4,7 +4,8 @@
  * confirmed choice back into the view model. Picking a customer clears the delivery route fields,
  * and picking a zone clears the customer name, so each pick replaces the other kind of choice. The
  * view model can also ask the window to close with a result, which becomes the DialogResult
- * returned to whoever opened this window.
+ * returned to whoever opened this window. Unless that result is true, the customer and route the
+ * view model arrived with are put back, so a cancelled picker leaves none of its picks behind.
  */
 using System.Windows;
 using Palladium.Common.Enums;
@@ -21,10 +22,18 @@
         #region [ Private Data Members ]
 
         /// <summary>
-        /// The caller supplies this view model and the window keeps that same instance, so anything
-        /// written to it here stays visible to the caller after the dialog returns.
+        /// The caller supplies this view model and the window keeps that same instance, so a
+        /// confirmed choice written to it here is visible to the caller after the dialog returns.
         /// </summary>
         private ContainerPickerViewModel _containerPickerViewModel;
+
+        /// <summary>
+        /// The choice the view model held when this window was created. It is put back when the
+        /// window closes without a true result.
+        /// </summary>
+        private readonly string _openingCustName;
+        private readonly string _openingDeliveryRouteDesc;
+        private readonly string _openingDeliveryRoute;
 
         #endregion
 
@@ -35,6 +44,12 @@
             InitializeComponent();
 
             _containerPickerViewModel = ContainerPickerViewModel;
+
+            // Remembered before any binding or pick can change them, so a cancel can undo the picks.
+            _openingCustName = _containerPickerViewModel.CustName;
+            _openingDeliveryRouteDesc = _containerPickerViewModel.DeliveryRouteDesc;
+            _openingDeliveryRoute = _containerPickerViewModel.DeliveryRoute;
+
             // The handlers are attached before DataContext is set, so any command bound in XAML
             // already finds a listener.
             _containerPickerViewModel.EventOpenCustomerPickerForm += ContainerPickerViewModel_EventOpenCustomerPickerForm;
@@ -61,11 +76,9 @@
             bool? bPicked = deliveryPicker.ShowDialog();
             if (bPicked == true)
             {
-                // Clearing the customer keeps a zone pick and a customer pick from both being set
-                // at once.
-                _containerPickerViewModel.CustName = "";
-                _containerPickerViewModel.DeliveryRouteDesc = whDeliveryPickerViewModel.DeliveryDescPicked;
-                _containerPickerViewModel.DeliveryRoute = whDeliveryPickerViewModel.DeliveryCodePicked;
+                // The empty customer name keeps a zone pick and a customer pick from both being
+                // set at once.
+                SetContainerChoice("", whDeliveryPickerViewModel.DeliveryDescPicked, whDeliveryPickerViewModel.DeliveryCodePicked);
             }
         }
 
@@ -80,10 +93,8 @@
             bool? bPicked = customerPicker.ShowDialog();
             if (bPicked == true)
             {
-                _containerPickerViewModel.CustName = customerPickViewModel.CustName;
                 // A customer pick clears both route fields, mirroring the delivery handler.
-                _containerPickerViewModel.DeliveryRouteDesc = "";
-                _containerPickerViewModel.DeliveryRoute = "";
+                SetContainerChoice(customerPickViewModel.CustName, "", "");
             }
         }
 
@@ -96,13 +107,38 @@
             Close();
         }
 
-        // Close ContainerPicker form
-        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        // Release the view model once the window has really closed
+        protected override void OnClosed(System.EventArgs e)
         {
-            // Only the two picker handlers are detached here; the close handler stays subscribed.
+            // All three handlers are detached, so a later window given the same view model is the
+            // only one that answers its events.
             _containerPickerViewModel.EventOpenCustomerPickerForm -= ContainerPickerViewModel_EventOpenCustomerPickerForm;
             _containerPickerViewModel.EventOpenDeliveryPickerForm -= ContainerPickerViewModel_EventOpenDeliveryPickerForm;
-            base.OnClosing(e);
+            _containerPickerViewModel.EventCloseContainerPickerForm -= ContainerPickerViewModel_EventCloseContainerPickerForm;
+
+            // The result is still null when the user closes the window from its title bar, so
+            // anything but an explicit true counts as a cancel.
+            if (DialogResult != true)
+            {
+                SetContainerChoice(_openingCustName, _openingDeliveryRouteDesc, _openingDeliveryRoute);
+            }
+
+            base.OnClosed(e);
+        }
+
+        #endregion
+
+        #region [ Private Methods ]
+
+        /// <summary>
+        /// Writes the customer name and both route fields together, so that no part of an earlier
+        /// choice is left in the view model.
+        /// </summary>
+        private void SetContainerChoice(string custName, string deliveryRouteDesc, string deliveryRoute)
+        {
+            _containerPickerViewModel.CustName = custName;
+            _containerPickerViewModel.DeliveryRouteDesc = deliveryRouteDesc;
+            _containerPickerViewModel.DeliveryRoute = deliveryRoute;
         }
 
         #endregion
